The surface sounds follow only the vehicle's first wheel. When that wheel is in the air while another still rolls, driving onto a different surface leaves the old rolling and skid sounds in place. Crossing ground that matches none of the configured materials also cuts and restarts the surface sound, although nothing about it changes.

The sound should follow whichever wheel is touching the ground, with the first wheel still taking priority. Unrecognised ground, including ground with no material at all, should leave the current sound playing untouched. A vehicle reporting no wheels should not cause an error here.

CalculateFloor takes the wheel state at index 0 and returns at once if that wheel is not grounded. Everything else about the surface hangs on that one wheel: the switches, the restart of On_Surface_Wind and the value kept in _lastMaterial. While the wheel is in the air, the method behaves as if the whole vehicle were off the ground, even when another wheel is rolling on something new.

That is wrong for a raised front end or a hard bump. Suppose _lastMaterial is the asphalt material, wheel 0 has grounded false, and wheel 1 is grounded on the grass material. The present guard is true on its first half, so the method returns and the switches stay on Skid_Skid_Asfalto and Rodadura_Rodadura_Asfalto for as long as the wheel stays up. With the new lines, the search passes over wheel 0, takes grass from wheel 1, sees that it differs from asphalt and moves both switches to the Hierba values.

The second weakness is in what counts as a change. The guard compares the wheel's material with _lastMaterial but never asks whether the new one is among the four inspector fields. An unlisted material passes the guard, the event is stopped, none of the three branches matches, and the event starts again with the switches it already had. The unlisted material is then stored in _lastMaterial, which sets up a second restart on the way back.

Take a short strip of unlisted ground between two stretches of asphalt, with wheel 0 grounded throughout. Today the strip causes one restart and the return to asphalt causes another, since _lastMaterial now holds the strip's material. Both restarts land on asphalt switches, so the listener gets two breaks for no change in sound. Under the new lines the strip is rejected before the event is touched, _lastMaterial still says asphalt, and the return compares equal. That gives no restarts at all.

For the choice of wheel I want the first grounded one in index order. This keeps the present rule whenever wheel 0 is down: it still decides, even if the others stand on something else. The other wheels matter only when it is airborne. A vote among the grounded wheels, or picking the one with the most load, would be arguably more faithful, but it would change which surface is heard in ordinary driving with two wheels on the verge, and nothing here calls for that.

I also considered skipping unlisted materials during the search, so that wheel 1 on grass would win over wheel 0 on unknown ground. I decide against it. The comment on the material fields says that an unlisted material leaves the previous switches in place, and looking past the deciding wheel would quietly break that statement. So finding the wheel and judging its material are two separate questions, and I give each its own small private method.

The search walks the wheel states with WheelState as the declared element type, which applies the same conversion as the existing cast on element 0. It also settles the empty case. Indexing element 0 of an empty collection throws, whereas a loop over it simply ends and reports that there is no ground material. That result is shared with a vehicle whose wheels are all in the air, and in both situations CalculateFloor returns without touching anything, which is already what a fully airborne vehicle gets.

Ground without any physic material needs an explicit answer. If one of the inspector fields is left empty, a null material compares equal to it, so bare ground would be taken for grass, for instance, merely because nobody assigned the grass field. The check for listed materials therefore rejects null first. With all four fields assigned, null matches none of them anyway, so this only affects an incomplete setup.

The order inside CalculateFloor should stay as it is: stop the event, set the switches, start it again. The comment there explains that the switch values should reach a fresh instance. I could let the branch chain itself report whether anything matched and save the separate check, but then the switches would have to move before the event is stopped, and the old instance could pick them up for a moment. Testing up front costs four comparisons and leaves the sequence intact. The branches only swap the repeated wheel lookup for the local material.

_lastMaterial changes meaning slightly. It now holds the last listed material applied to the switches, not simply the last one seen, so it deserves a comment of its own. At startup it is null; if the vehicle begins on unlisted ground, the present code restarts the event once and the new code leaves it alone until a listed material turns up. The header comment speaks of the first wheel and of any surface change, and the field comment speaks of each wheel, so both need to be brought into line.

One cost remains. If wheel 0 hops repeatedly right on the border between two listed surfaces, the deciding wheel alternates and so does the sound, with a restart each time. When all wheels are on the same material a hop changes nothing, because the comparison with _lastMaterial still holds. A hold time would soften the border case, but it would also delay genuine changes and need a tuning value, so I leave it out.

Tests should pin the deciding wheel and the number of restarts. With wheel 0 airborne and wheel 1 on grass after asphalt, I expect the Hierba switches and one restart; with wheel 0 on asphalt and wheel 1 on grass, asphalt stays. Asphalt, unlisted, asphalt should give no restarts, and asphalt followed by sand exactly one. Null ground with an empty grass field should change nothing, and neither an empty set of wheels nor a fully airborne vehicle should throw or touch the event.

@@ -2,10 +2,10 @@
  * Drives the rolling, wind and skid sounds of the main vehicle from its wheel data. Each frame it
  * sends the absolute speed in km/h and, where a lean component exists, the lean input. It then
  * folds the grounded wheels' slip into one smoothed skid intensity and checks the surface under
- * the first wheel. Skid_On starts when the intensity rises to the threshold and Skid_Off plays
- * when it drops below it, with wasSkidding keeping each transition to a single frame. A surface
- * change restarts On_Surface_Wind after the skid and rolling switches are moved to the new
- * material.
+ * the first grounded wheel. Skid_On starts when the intensity rises to the threshold and Skid_Off
+ * plays when it drops below it, with wasSkidding keeping each transition to a single frame. A
+ * change to another listed material restarts On_Surface_Wind after the skid and rolling switches
+ * are moved to it; unlisted ground leaves both the switches and the playing event alone.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -22,13 +22,16 @@
     public class SkidAndWheelsAudioManager : BaseAudioManager
     {
         /// <summary>
-        /// Assigned in the inspector and compared with each wheel's ground material; a material not
-        /// listed here leaves the previous switches in place.
+        /// Assigned in the inspector and compared with the ground material of the first grounded
+        /// wheel; a material not listed here leaves the previous switches in place and does not
+        /// interrupt the surface event. A field left empty matches no ground.
         /// </summary>
         public PhysicMaterial _asphaltMaterial;
         public PhysicMaterial _grassMaterial;
         public PhysicMaterial _sandMaterial;
         public PhysicMaterial _gravelMaterial;
+        // Last listed material applied to the switches. Unlisted ground is never stored here, so
+        // coming back from it to the same surface does not count as a change.
         PhysicMaterial _lastMaterial;
 
         [Inject] IVehicleService vehicleService;
@@ -139,10 +142,12 @@
 
         void CalculateFloor()
         {
-            // Only the wheel at index 0 decides the surface; nothing changes while it is airborne
-            // or still on the material last seen.
-            WheelState fLWheel = (WheelState)vehicleWheels.WheelStates()[0];
-            if (!fLWheel.grounded || _lastMaterial == fLWheel.groundMaterial.physicMaterial) return;
+            // The first grounded wheel decides the surface, so a raised front wheel does not freeze
+            // it. Nothing changes while every wheel is airborne, while the material is the one
+            // last applied, or while it is not one of the listed materials.
+            PhysicMaterial material;
+            if (!TryGetGroundMaterial(out material)) return;
+            if (_lastMaterial == material || !IsListedMaterial(material)) return;
 
             // The surface event is stopped here and started again below, so the new switch values
             // are applied to a fresh instance.
@@ -151,15 +156,15 @@
                 roadEvent = null;
             }
           
-            if (fLWheel.groundMaterial.physicMaterial == _asphaltMaterial) {
+            if (material == _asphaltMaterial) {
                 SetSwitch(AudioConstants.Switch.Skid_Skid_Asfalto, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Asfalto, vehicleService.MainVehicle.Model3D);
             }
-            else if (fLWheel.groundMaterial.physicMaterial == _grassMaterial) {
+            else if (material == _grassMaterial) {
                 SetSwitch(AudioConstants.Switch.Skid_Skid_Hierba, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Hierba, vehicleService.MainVehicle.Model3D);
             }
-            else if (fLWheel.groundMaterial.physicMaterial == _sandMaterial || fLWheel.groundMaterial.physicMaterial == _gravelMaterial) {
+            else if (material == _sandMaterial || material == _gravelMaterial) {
                 SetSwitch(AudioConstants.Switch.Skid_Skid_Tierra, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Tierra, vehicleService.MainVehicle.Model3D);
             }
@@ -169,7 +174,37 @@
                 roadEvent = PlayEvent(AudioConstants.Event.On_Surface_Wind, vehicleService.MainVehicle.Model3D);
             }
 
-            _lastMaterial = fLWheel.groundMaterial.physicMaterial;
+            _lastMaterial = material;
+        }
+
+        /// <summary>
+        /// Gives the material under the first grounded wheel in index order, which may be null when
+        /// the ground has none. Returns false when no wheel touches the ground.
+        /// </summary>
+        bool TryGetGroundMaterial(out PhysicMaterial material)
+        {
+            foreach (WheelState wheelState in vehicleWheels.WheelStates())
+            {
+                if (wheelState.grounded)
+                {
+                    material = wheelState.groundMaterial.physicMaterial;
+                    return true;
+                }
+            }
+
+            material = null;
+            return false;
+        }
+
+        bool IsListedMaterial(PhysicMaterial material)
+        {
+            // Ground without a material would otherwise match a field left empty in the inspector.
+            if (material == null) return false;
+
+            return material == _asphaltMaterial
+                || material == _grassMaterial
+                || material == _sandMaterial
+                || material == _gravelMaterial;
         }
     }
 }
